Shutdown of the background task runner looks at the running work only once, one second after the stop signal, and waits for just that set. A task started later, for instance by another task doing its last cleanup, can be abandoned halfway. When a task ignores the signal, the wait is also silent, so nobody can tell what is holding up the exit.

The runner should finish only when no started task is still running, late ones included. While it waits, it should regularly report in the error log which tasks it is waiting for and how long each has run.

When its own loop is cancelled, the runner cancels ApplicationExitToken, sleeps for one second, copies Tasks into an array under the lock and awaits Task.WhenAll on that array. After that OnRunAsync returns and the runner considers itself finished. The single copy is the root of the problem: it describes one instant, while the list keeps changing for as long as Start can be called.

Nothing in Start refuses work once the shutdown token is cancelled. A task that reacts to cancellation by starting a follow-up, say to write out what it had buffered, gets that follow-up launched and recorded as usual. The follow-up receives an already cancelled token, but whatever it does before looking at the token, or in spite of it, is real work. If it was added after the copy, OnRunAsync never awaits it.

The second weakness is that the list holds bare Task objects. A Task knows neither the name passed to Start nor the sequence number used in the log messages, because both live only inside ExecuteAsync. So even if I wanted to say what shutdown is waiting for, the list could not tell me. The wait has to become repeated, and the entries have to carry their identity.

I therefore store a small RunningTask record with the name, the number, a running Stopwatch and the Task itself. I prefer this to a second dictionary keyed by Task, since two collections would have to be kept in step under the same lock. Removal still works by value: equality of the record includes the unique number and the Task reference, so the continuation removes exactly its own entry.

The waiting moves to DrainAsync, which loops until GetRunningTasks returns nothing. That helper filters out completed tasks instead of trusting the list to be empty. The distinction matters because removal happens in a continuation that runs after the task has completed. Without the filter, the loop could find a finished entry still in the list, get an immediately completed WhenAll and spin until the continuation catches up.

Reading the list again after each wait is enough to catch follow-ups. If a running task calls Start before it finishes, the new entry is added before the parent completes, so the read that comes after the parent's completion must see it. What remains outside the guarantee is a start by some unrelated thread after the runner has found nothing running. I could refuse such starts, but that would change what callers get from Start, so I leave it alone.

Take a task named flush that starts audit during its cleanup and ends two seconds after the signal, with audit running until second five. Today the copy at second one holds only flush, WhenAll completes at second two and audit is left behind. With the loop, the read after flush ends finds audit, and OnRunAsync returns at about second five. No report appears, because neither wait lasts as long as the five-second interval.

Now take a task named sync, number 1, which had been running for sixty seconds when the signal came and ignores it for twelve more. Today the runner sits in WhenAll from second one to second twelve without a word. Under the new loop, WaitAsync times out at about seconds six and eleven, and the log names sync number 1 as running for about 66s and then 71s. The runner still returns at about second twelve; the report never cuts a wait short or abandons a task.

For the reporting I let WaitAsync throw its TimeoutException and pass that to Logger.Error, the same call ExecuteAsync already uses for failures. Error level is deliberate: work that outlives its stop signal by several seconds deserves attention. After a timeout I read the list afresh before writing, so tasks that ended during the interval are not accused, and nothing is written if everything finished at that very moment. The elapsed time helps tell an old, stubborn task from one that has only just been started during shutdown.

The sequence number has to be known when the entry is created, so it is now assigned in Start, inside the lock, rather than by Interlocked when the thread pool gets round to the body. Numbers stay unique, and they now follow the order of starting instead of the order in which the pool picks work up. Somebody reading the debug messages may notice that. The fallback name anonymous moves along with it, so that the running, failure and shutdown messages all agree on what a task is called.

I keep the one-second delay. It is no longer needed for correctness, but it gives a late start from elsewhere a chance to be recorded, and dropping it would alter how quickly the runner exits. One consequence does need stating: a chain of tasks that keeps starting successors forever now keeps the runner waiting forever, where before it could slip away. That follows from waiting for everything, and the repeated report makes the culprit visible only if a single wait lasts as long as the five-second interval. The host probably has its own limit on shutdown, which still has to be checked.

Tests should pin down that OnRunAsync does not return before a task started by another task after the signal has finished, and that it does return once a stubborn task finally ends. A further case should start a task that outlasts the interval and check that the report carries its name and number but omits one that ended earlier. It is also worth checking that a runner with no tasks returns without any report, since the loop body is then never entered.

@@ -1,6 +1,7 @@
 /*
  * Runs named background tasks and, when the runner's own loop is cancelled, signals them all to
- * stop and waits for those still running. Start launches each task on the thread pool, records it
+ * stop and waits until none is running, including tasks started during that wait, while reporting
+ * those that hold it up. Start launches each task on the thread pool, records it by name and number
  * in a lock-guarded list and removes it when it finishes. Each run gets one token linked from the
  * shutdown signal, the caller's token and an optional timeout, and failures are logged rather than
  * rethrown.
@@ -10,6 +11,7 @@
 using Platform.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +22,14 @@
     [ServiceAlias<IBackgroundTaskRunner>]
     internal class BackgroundTaskRunner : BackgroundTask, IBackgroundTaskRunner
     {
-        private readonly List<Task> Tasks = new List<Task>();
+        // A started task together with what is needed to name it while shutdown waits for it.
+        private sealed record RunningTask(string Name, int Number, Stopwatch Clock, Task Task);
+
+        // How long shutdown waits before each report of the tasks that hold it up.
+        private static readonly TimeSpan DrainReportInterval = TimeSpan.FromSeconds(5);
+        private readonly List<RunningTask> Tasks = new List<RunningTask>();
         private readonly CancellationTokenSource ApplicationExitToken = new CancellationTokenSource();
+        // Only changed under the lock on Tasks.
         private int TaskCount;
 
         protected override async Task OnRunAsync(CancellationToken cancellationToken)
@@ -37,15 +45,44 @@
             }
             // Cancels the shutdown token that is linked into every running task's token.
             ApplicationExitToken.Cancel();
-            // Tasks that finish within this second have already removed themselves before the
-            // snapshot is taken.
+            // Tasks that finish within this second are done before the first snapshot is taken.
             await Task.Delay(TimeSpan.FromSeconds(1));
-            Task[] allTasks;
+            await DrainAsync();
+        }
+
+        /// <summary>
+        /// Waits until no started task is running. The list is read again after every wait, so a
+        /// task that another one starts during shutdown is waited for as well.
+        /// </summary>
+        private async Task DrainAsync()
+        {
+            var running = GetRunningTasks();
+            while (running.Length > 0)
+            {
+                try
+                {
+                    await Task.WhenAll(running.Select(item => item.Task)).WaitAsync(DrainReportInterval);
+                    running = GetRunningTasks();
+                }
+                catch (TimeoutException exception)
+                {
+                    running = GetRunningTasks();
+                    if (running.Length > 0)
+                    {
+                        var names = string.Join(", ", running.Select(item => $"{item.Name} number {item.Number} running for {item.Clock.Elapsed.TotalSeconds:F0}s"));
+                        Logger.Error(exception, $"Shutdown is waiting for Tasks: {names}");
+                    }
+                }
+            }
+        }
+
+        private RunningTask[] GetRunningTasks()
+        {
             lock (Tasks)
             {
-                allTasks = Tasks.ToArray();
+                // A completed task stays listed until its continuation has removed it.
+                return Tasks.Where(item => !item.Task.IsCompleted).ToArray();
             }
-            await Task.WhenAll(allTasks);
         }
 
         /// <summary>
@@ -59,32 +96,30 @@
 
         public void Start(string name, Func<CancellationToken, Task> method, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
-            Task task;
+            name ??= "anonymous";
+            RunningTask running;
             // List is not thread-safe, so adding, removing and snapshotting all take this lock.
             lock (Tasks)
             {
-                task = Task.Run(() => ExecuteAsync(method, name, timeout, cancellationToken));
-                Tasks.Add(task);
+                // Gives each run a unique sequence number for log messages.
+                var number = ++TaskCount;
+                var task = Task.Run(() => ExecuteAsync(method, name, number, timeout, cancellationToken));
+                running = new RunningTask(name, number, Stopwatch.StartNew(), task);
+                Tasks.Add(running);
             }
-            task.ContinueWith(_ =>
+            running.Task.ContinueWith(_ =>
             {
                 lock (Tasks)
                 {
-                    Tasks.Remove(task);
+                    Tasks.Remove(running);
                 }
             });
         }
 
-        private async Task ExecuteAsync(Func<CancellationToken, Task> task, string? name = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        private async Task ExecuteAsync(Func<CancellationToken, Task> task, string name, int count, TimeSpan? timeout, CancellationToken cancellationToken)
         {
-            // Interlocked gives each run a unique sequence number for log messages across threads.
-            var count = Interlocked.Increment(ref TaskCount);
             try
             {
-                if (name == null)
-                {
-                    name = "anonymous";
-                }
                 // An infinite timeout creates a source that never fires, so its token is linked
                 // only when a real timeout is given.
                 using var timeoutSource = new CancellationTokenSource(timeout ??= Timeout.InfiniteTimeSpan);
